When another player removes a kingdom loot chest or a hardened meteor core, every chest or core of that kind within 2 units disappears on the receiving peer. One removal should take away only the object it refers to, so neighbouring loot stays in step across the lobby.

For both chests and meteor cores, a message with SharedCount 0 means removal. The handler collects every matching object in the scene and destroys each one whose distance to the sent position is under 2. That radius is presumably there to absorb small position differences between peers, but it also acts as a blast area. A removal message carries one position, so it most likely stands for one object, and anything else of that kind nearby is lost only on the receiving side.

Take chests 0.1 and 1.5 units from the sent position. Today both pass the test and both are destroyed, although the sender probably still has the second one. If I keep only the closest candidate, the first sets the best distance to 0.1, the second fails against it, and only the first goes. With a single chest at 1.5 the result is the same as now: it is removed. At exactly 2 nothing is removed, because the comparison stays strict.

Shrinking the radius is the obvious alternative, but it trades one fault for another: objects that have drifted a little would stop matching, and two close together could still both vanish. Sending an identifier would be more exact, but it changes the message between peers. Picking the nearest object needs neither, and the spawn branch is unaffected.

One detail needs care. Destroy only takes effect at the end of the frame, so a second removal handled in the same frame could find the doomed object again and choose it over its neighbour. Deactivating it first keeps FindObjectsOfType from returning it. The chest comment says every chest in range is destroyed, so it has to change as well. A test should place two objects within 2 units and check that one message removes the nearer, that two messages in one frame remove both, and that an object out of range survives, for chests and cores alike.

@@ -274,16 +274,23 @@
                     if (msg.SenderObjectId != myId)
                     {
                         Vector3 p = new Vector3(msg.PosX, msg.PosY, msg.PosZ);
-                        // A SharedCount of 0 means removal: every chest within 2 units of the
-                        // position is destroyed. Any other value spawns a chest there instead.
+                        // A SharedCount of 0 means removal: only the chest closest to the position,
+                        // and within 2 units of it, is destroyed. Any other value spawns a chest
+                        // there instead.
                         if (msg.SharedCount == 0)
                         {
                             var remoteChests = FindObjectsOfType<KingdomLootChest>();
+                            KingdomLootChest closestChest = null;
+                            float closestDist = 2f;
                             for (int i = 0; i < remoteChests.Length; i++)
                             {
-                                if (remoteChests[i] != null && Vector3.Distance(remoteChests[i].transform.position, p) < 2f)
-                                    UnityEngine.Object.Destroy(remoteChests[i].gameObject);
+                                if (remoteChests[i] == null) continue;
+                                float dist = Vector3.Distance(remoteChests[i].transform.position, p);
+                                if (dist < closestDist) { closestDist = dist; closestChest = remoteChests[i]; }
                             }
+                            // Destroy is deferred to the end of the frame, so the chest is deactivated
+                            // first to keep a second removal in the same frame from finding it again.
+                            if (closestChest != null) { closestChest.gameObject.SetActive(false); UnityEngine.Object.Destroy(closestChest.gameObject); }
                         }
                         else SpawnKingdomChestAt(p, false);
                     }
@@ -299,11 +306,15 @@
                         if (msg.SharedCount == 0)
                         {
                             var remoteCores = FindObjectsOfType<HardenedMeteorCore>();
+                            HardenedMeteorCore closestCore = null;
+                            float closestDist = 2f;
                             for (int i = 0; i < remoteCores.Length; i++)
                             {
-                                if (remoteCores[i] != null && Vector3.Distance(remoteCores[i].transform.position, p) < 2f)
-                                    UnityEngine.Object.Destroy(remoteCores[i].gameObject);
+                                if (remoteCores[i] == null) continue;
+                                float dist = Vector3.Distance(remoteCores[i].transform.position, p);
+                                if (dist < closestDist) { closestDist = dist; closestCore = remoteCores[i]; }
                             }
+                            if (closestCore != null) { closestCore.gameObject.SetActive(false); UnityEngine.Object.Destroy(closestCore.gameObject); }
                         }
                         else SpawnHardenedMeteorCoreAt(p, false);
                     }
